The placed item menu judges whether an item can be sold or moved only once, on the right click that opens it. If the item becomes locked or unsellable while the menu or the sale confirmation is open, the buttons still offer an action that no longer applies. If the item is destroyed elsewhere, the panels stay open on it. A refused sale leaves the confirmation standing with no response.

While open, Sell, Confirm and Move should always match the item's present state, both panels should close when the item is gone, and a refused sale should return the player to the item menu.

The right-click handler treats the state of an item as a snapshot. It computes _sellButton.interactable from the sale service's CanSell and _moveButton.interactable from AreInteractionsLocked, shows the menu, and leaves both values alone until the next right click. That is correct at the instant of opening, but the menu can stay open for as long as the player likes, and nothing in the handler suggests the game pauses meanwhile. The name AreInteractionsLocked suggests a condition that comes and goes, so the snapshot probably goes stale in ordinary play.

The confirmation step widens the gap. OnSellButtonClicked only swaps the two panels, so the decision that the item is sellable is carried over from the right click, through the menu, into a second panel whose Confirm button is not set by the right-click handler at all. OnConfirmSaleClicked then asks TrySell, and when that returns false it simply returns. The confirmation stays on screen, Confirm looks as usable as before, and the player sees no response to the click.

There is also the case where the item disappears. CurrentItem is a reference to a scene object, and something other than this menu may destroy it. The present handlers do not look at it again: Move passes CurrentItem straight to StartMove, and Confirm passes it straight to TrySell. What those two do with a destroyed object is outside this class, but offering the action is already wrong, and a panel about an item that no longer exists should not be on screen.

So the need is for the open menu to follow the item rather than remember it. I want one place that answers what CurrentItem allows now, and I want it used when the menu opens, while either panel is showing, and again at the moment of a click. I call it TryRefreshActions: it clears the menu and returns false if CurrentItem is null, and otherwise writes the three interactable flags and returns true. Unity's comparison also treats a destroyed object as null, so a single check covers both a right click with no item and an item destroyed later.

I consider reacting to change events instead of asking each frame. The sale service answers CanSell and the item exposes AreInteractionsLocked, but neither appears here with a notification to go with it, and adding some would mean changing other classes for the sake of this menu. Polling is bounded: it runs only while a panel is open, for one item. CanSell is probably a light query, though that deserves a quick look because it is now asked every frame instead of once per opening. Writing an unchanged value to interactable does no visual work in Unity's UI.

The poll belongs in LateUpdate. Game logic that runs in Update in the same frame has then already locked, unlocked or destroyed the item, and the buttons drawn for that frame agree with it. For the closed case I want an immediate return, which requires knowing whether anything is open. Reading activeSelf on two panels would work, but the panels are switched separately in several handlers, and that is how states such as both panels being visible creep in.

I therefore introduce a small private enum with three stages: closed, item menu and sale confirmation. ShowStage records the stage and sets both panels from it, so at most one can be active. It deliberately does not skip the work when the stage is unchanged, because the field starts as Closed while the panels may be saved as active in the scene, and ClearCurrentItem must still hide them. The outcome of ClearCurrentItem is what it is today: the item is reset and both panels are inactive.

Take an item for which CanSell returns true and AreInteractionsLocked is false. Under the present lines the right click sets both Sell and Move interactable to true. If AreInteractionsLocked turns true a second later, Move stays true and a click calls StartMove on a locked item. With the new lines the next LateUpdate sets _moveButton.interactable to false, and if the lock is released while the menu is still open it becomes true again. Sell keeps following CanSell independently throughout.

For the second case, suppose the confirmation is open and TrySell returns false. Today the handler returns with _saleConfirmationPanel still active and nothing altered. Under the new lines the actions are refreshed and the stage goes back to the item menu, so the player is given a visible answer and a Sell button that reflects the current CanSell. If TrySell returns true, the order is as before: the item is captured, CurrentItem is cleared, and only then is its object destroyed.

When CanSell turns false while the confirmation is merely open, I choose to disable Confirm in place rather than jump back to the menu. Swapping panels on its own under a moving cursor invites a click on a button the player did not aim for, and the condition may lift again shortly. Going back to the menu is reserved for a refused sale, where the change of panel answers something the player has just done.

The click handlers refresh once more before they act. Between the last LateUpdate and a click in the following frame the item may have changed, so a button that was enabled when drawn can be out of date when pressed. Each handler stops if the item is gone or if its own button turns out disabled after the refresh. This also keeps OnConfirmSaleClicked from reaching TrySell without a service, since the flag is false until Initialize has supplied one.

Nothing changes for callers. The game manager holds the controller and passes the sale service through Initialize, whose signature and body I leave as they are. If that call arrives while a menu is already open, the next LateUpdate picks the service up and Sell becomes available without another right click. CurrentItem keeps its public getter and private setter; the visible difference is that it resets to null once its item is found destroyed, so its comment has to say so.

The comments need care because the header describes the flow. It says that Sell stays disabled until the service arrives, which now holds for Confirm as well, and it has to mention the refused sale and the continuous refresh. The summary on the right-click handler needs little more than a rewording: a pending confirmation is still closed, now through the stage, and a null item still only hides the panels. The selection is still cleared first.

A play mode test should open the menu on a movable item, lock it, wait a frame and expect Move to be disabled, then unlock it and expect it back. A second should make the item unsellable with the confirmation open and expect Confirm disabled while the panel stays up. A third should destroy the item in each stage and expect both panels inactive and CurrentItem null. The last should have the sale refused on confirm and expect the item menu to be active, the confirmation inactive and the item's object still alive.

@@ -3,8 +3,10 @@
  * CameraController events open the menu at the cursor or close it on any left click, and
  * PlacementController closes it when placement becomes active. Sell swaps the menu for a
  * confirmation panel; confirming asks the sale service to sell CurrentItem and destroys its object
- * on success. Move hands CurrentItem to the placement controller. Until Initialize supplies the
- * sale service, the Sell button stays disabled.
+ * on success, or brings the menu back if the sale is refused. Move hands CurrentItem to the
+ * placement controller. While either panel is open its buttons follow the item's present state, and
+ * the panels close if the item is destroyed elsewhere. Until Initialize supplies the sale service,
+ * the Sell and Confirm buttons stay disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 {
     public class PlaceItemMenuController : MonoBehaviour
     {
+        /// <summary>
+        /// What the player currently sees; at most one of the two panels is active at a time.
+        /// </summary>
+        private enum MenuStage
+        {
+            Closed,
+            ItemMenu,
+            SaleConfirmation
+        }
+
         [SerializeField] private CameraController _cameraController;
         [SerializeField] private SelectionController _selectionController;
         [SerializeField] private PlacementController _placementController;
@@ -34,7 +46,12 @@
         private RectTransform _menuRect;
         private RectTransform _menuBoundsRect;
         /// <summary>
-        /// Item the menu acts on; set on right click and reset to null by ClearCurrentItem.
+        /// Changed only by ShowStage, which keeps both panels in step with it.
+        /// </summary>
+        private MenuStage _stage = MenuStage.Closed;
+        /// <summary>
+        /// Item the menu acts on; set on right click and reset to null by ClearCurrentItem, which
+        /// also runs once the item is found destroyed while a panel is open.
         /// </summary>
         public PlacedItem CurrentItem { get; private set; }
 
@@ -65,6 +82,18 @@
             _cameraController.Clicked -= OnLeftClicked;
             _placementController.PlacementActiveChanged -= OnPlacementChanged;
             ClearCurrentItem();
+        }
+
+        /// <summary>
+        /// Keeps an open panel in line with its item. Running after every Update means a lock, a
+        /// release or a destruction made there already shows in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_stage == MenuStage.Closed)
+                return;
+
+            TryRefreshActions();
         }
 
         /// <summary>
@@ -90,31 +119,46 @@
             _cancelButton.onClick.AddListener(OnCancelSaleClicked);
         }
 
-        public void Initialize(PlacedItemSaleService placedItemSaleService)
-        {
-            _placedItemSaleService = placedItemSaleService;
-        }
-
-        /// <summary>
-        /// Clears the selection and closes any pending sale confirmation before showing the menu; a
-        /// null item only hides it.
-        /// </summary>
-        private void OnRightClicked(PlacedItem item, Vector2 screenPosition)
-        {
-            _selectionController.ClearSelection();
-            _saleConfirmationPanel.SetActive(false);
-            CurrentItem = item;
+        /// <summary>
+        /// Sets the action buttons from what CurrentItem allows right now. Returns false, with the
+        /// menu closed, when there is no item to act on.
+        /// </summary>
+        private bool TryRefreshActions()
+        {
+            // Unity's comparison also reports an item destroyed elsewhere as null.
             if (CurrentItem == null)
             {
-                _placedItemMenuPanel.SetActive(false);
-                return;
+                ClearCurrentItem();
+                return false;
             }
 
+            // Sell and Confirm follow the service's CanSell and Move follows the item's
+            // interaction lock.
+            bool canSell = _placedItemSaleService != null && _placedItemSaleService.CanSell(CurrentItem);
+            _sellButton.interactable = canSell;
+            _confirmButton.interactable = canSell;
+            _moveButton.interactable = !CurrentItem.AreInteractionsLocked;
+            return true;
+        }
+
+        public void Initialize(PlacedItemSaleService placedItemSaleService)
+        {
+            _placedItemSaleService = placedItemSaleService;
+        }
+
+        /// <summary>
+        /// Clears the selection and shows the menu for the item in place of any pending sale
+        /// confirmation; a null item only hides both panels.
+        /// </summary>
+        private void OnRightClicked(PlacedItem item, Vector2 screenPosition)
+        {
+            _selectionController.ClearSelection();
+            CurrentItem = item;
+            if (!TryRefreshActions())
+                return;
+
             SetMenuPosition(screenPosition);
-            // Sell follows the service's CanSell and Move follows the item's interaction lock.
-            _sellButton.interactable = _placedItemSaleService != null && _placedItemSaleService.CanSell(CurrentItem);
-            _moveButton.interactable = !CurrentItem.AreInteractionsLocked;
-            _placedItemMenuPanel.SetActive(true);
+            ShowStage(MenuStage.ItemMenu);
         }
 
         /// <summary>
@@ -160,8 +204,18 @@
         private void ClearCurrentItem()
         {
             CurrentItem = null;
-            _placedItemMenuPanel.SetActive(false);
-            _saleConfirmationPanel.SetActive(false);
+            ShowStage(MenuStage.Closed);
+        }
+
+        /// <summary>
+        /// Single place that switches the panels. Both are set even when the stage is unchanged,
+        /// because the scene may have been saved with a panel active.
+        /// </summary>
+        private void ShowStage(MenuStage stage)
+        {
+            _stage = stage;
+            _placedItemMenuPanel.SetActive(stage == MenuStage.ItemMenu);
+            _saleConfirmationPanel.SetActive(stage == MenuStage.SaleConfirmation);
         }
 
         /// <summary>
@@ -174,21 +228,35 @@
         }
 
         /// <summary>
-        /// Selling needs a confirmation step; CurrentItem is kept for the confirm handler.
+        /// Selling needs a confirmation step; CurrentItem is kept for the confirm handler. The
+        /// actions are refreshed first, as the item may have changed since the button was drawn.
         /// </summary>
         private void OnSellButtonClicked()
         {
-            _placedItemMenuPanel.SetActive(false);
-            _saleConfirmationPanel.SetActive(true);
-        }
-
+            if (!TryRefreshActions() || !_sellButton.interactable)
+                return;
+
+            ShowStage(MenuStage.SaleConfirmation);
+        }
+
+        /// <summary>
+        /// Sells the item if that is still possible. A refused sale leads back to the item menu, so
+        /// the click always has a visible result.
+        /// </summary>
         private void OnConfirmSaleClicked()
         {
+            if (!TryRefreshActions() || !_confirmButton.interactable)
+                return;
+
             // The item is captured first because ClearCurrentItem resets CurrentItem before the
             // object is destroyed.
             PlacedItem itemToSell = CurrentItem;
             if (!_placedItemSaleService.TrySell(itemToSell))
-                return;
+            {
+                if (TryRefreshActions())
+                    ShowStage(MenuStage.ItemMenu);
+                return;
+            }
 
             ClearCurrentItem();
             // The GameObject is destroyed only after TrySell succeeds, by which point its grid
@@ -196,8 +264,14 @@
             Destroy(itemToSell.gameObject);
         }
         
+        /// <summary>
+        /// Starts the move only if the item is still there and unlocked at the moment of the click.
+        /// </summary>
         private void OnMoveButtonClicked()
         {
+            if (!TryRefreshActions() || !_moveButton.interactable)
+                return;
+
             _placementController.StartMove(CurrentItem);
         }
 
